The monthly trip export writes each table as semicolon-separated lines by joining the raw cell text, with no quoting at all. A column name or value that contains a semicolon, a double quote or a line break breaks the file. The row then gets extra columns or is split over several lines, and a spreadsheet shows shifted or broken data. The export should follow the usual CSV convention: fields that contain one of these characters come out as a single quoted field that reads back correctly. Every other field should stay exactly as it is written today.

WriteTableToCSV builds a header line from the column names and then one line per row. Each value comes from r[i].ToString() and the fields are joined with String.Join(";", ...). Nothing in those lines looks at what a value contains. The separator is a semicolon and the record end is CRLF, so any field holding a ';', a '\r' or a '\n' is read as more than one field or more than one record. A double quote is the other risky character, because most CSV readers take a leading quote as the start of a quoted field. Trip and vehicle tables probably carry free-text columns such as descriptions or addresses, and those are exactly where such characters show up.

Take a table with columns Name and Km and one row holding "Janssens; Peter" and 12. Today the output is "Name;Km" followed by "Janssens; Peter;12". A reader sees three fields under a two-column header, so Km ends up in a column with no name. A remark that spans two lines is worse, because the rest of that row starts a new record. A value like 3/4" pipe written bare may make a reader swallow the following separators until it finds another quote.

I want the standard convention. A field that contains the separator, a double quote, a carriage return or a line feed is wrapped in double quotes, and each double quote inside it is doubled. With that rule the first example becomes "Name;Km" and then "\"Janssens; Peter\";12". The pipe value becomes "\"3/4\"\" pipe\"". A two-line remark stays inside one quoted field, and its line break no longer ends the record.

I quote only the fields that need it, not every field. Most trip, total and usage values are numbers, dates and plain names. Leaving them bare keeps every file that has no special characters byte-for-byte the same as it is now. Whatever already reads these files keeps working, and the only files that change are the ones that are broken today. Quoting every field would change every exported file for no gain. Replacing or stripping the troublesome characters is the other obvious option, but it changes the data, and the export is supposed to carry the values as they are.

The rule goes into one small private static helper next to WriteTableToCSV. That method uses it for both the header names and the row values. Column names come from the server's XML, so they are unlikely to contain a semicolon. They go through the same path anyway, so the header and the rows can never disagree about escaping. The helper checks for the four characters with IndexOfAny and returns the value unchanged when none is present. Otherwise it doubles the inner quotes and wraps the result.

For edge cases, DBNull and empty strings give an empty string from ToString(). Empty strings contain none of the four characters, so they stay empty and unquoted, as today. Dates and doubles are formatted by the current culture. A decimal comma does not clash with the semicolon separator, and culture date formats do not contain semicolons, so those values are unaffected. Leading and trailing spaces are left alone. They are not a structural problem for a semicolon file, and quoting them would change output that is valid today. An empty table still returns early and writes no file, so a worker without vehicle usage still gets only the trip files.

Nothing else in the export flow has to change. TripsWorkerMonthCreateCSV builds the three file names and calls WriteTableToCSV for each table. File names are built from the start date and the worker name through MakeStringFilenameSafe, and that is a separate concern from cell contents. File.WriteAllText still replaces earlier files, and the CRLF line ending and the ';' separator stay the same.

Two comments need updating to stay true. The summary comment on WriteTableToCSV describes the output as fields joined with ';'. It needs to state the quoting rule, with an example of a value that gets quoted, and note that other fields are written as before. The Km and Hours example is still correct under the new code and can stay. The header comment at the top describes the exports as semicolon-separated files, and I add that fields are quoted where they need it.

A test should write a small table through the same rule and check several cases. A plain value and a number come out unchanged. A value with a semicolon comes out wrapped in quotes. A value with an embedded quote has that quote doubled and is wrapped. Values with a lone CR, a lone LF and a CRLF each come out as one quoted field, so the number of records equals the row count plus one. A column name with a semicolon should also come out quoted in the header line.

The change stays inside the CSV writing this file owns. It adds no server call, changes no call order, and leaves the subscription, login and report handlers untouched. The only behaviour a user notices is that exported files with awkward text in a cell now open with the right columns and rows.

@@ -1,6 +1,7 @@
 /*
  * Handlers on the main form for exporting each worker's monthly trip, trip-total and vehicle-usage
- * tables as semicolon-separated files, filtering and editing logins, opening bulk-change and
+ * tables as semicolon-separated files, with fields quoted where they need it, filtering and
+ * editing logins, opening bulk-change and
  * lookup windows, and viewing and saving subscription options with their fees. Most methods open a
  * LinkToServer.LinkClient per call, pass CustomerID and Password, and convert the XML string reply
  * into a DataTable or DataSet before filling controls. Shared form state links the pieces:
@@ -142,8 +143,12 @@
         /// <summary>
         /// Writes one table into ExportFileLocation under fileName: a header line of column names,
         /// then one line per row. Fields are joined with ';' and each line ends with CRLF. For
-        /// example, columns Km and Hours with one row of 12 and 8 give "Km;Hours" then "12;8". An
-        /// empty table writes no file, so a worker without vehicle usage gets only the trip files.
+        /// example, columns Km and Hours with one row of 12 and 8 give "Km;Hours" then "12;8".
+        /// Column names and values pass through CsvField, so a field holding ';', a double quote,
+        /// CR or LF is wrapped in double quotes with inner quotes doubled: a Name of Janssens; Peter
+        /// with Km 12 gives "Janssens; Peter" in quotes, then ;12. Other fields are written as they
+        /// are. An empty table writes no file, so a worker without vehicle usage gets only the
+        /// trip files.
         /// </summary>
         private void WriteTableToCSV(DataTable dt, String fileName)
         {
@@ -151,17 +156,30 @@
 
             StringBuilder csv = new StringBuilder();
             String[] columnNames = new String[dt.Columns.Count];
-            for (int i = 0; i < dt.Columns.Count; i++) columnNames[i] = dt.Columns[i].ColumnName;
+            for (int i = 0; i < dt.Columns.Count; i++) columnNames[i] = CsvField(dt.Columns[i].ColumnName);
             csv.Append(String.Join(";", columnNames)).Append("\r\n");
 
             foreach (DataRow r in dt.Rows)
             {
                 String[] values = new String[dt.Columns.Count];
-                for (int i = 0; i < dt.Columns.Count; i++) values[i] = r[i].ToString();
+                for (int i = 0; i < dt.Columns.Count; i++) values[i] = CsvField(r[i].ToString());
                 csv.Append(String.Join(";", values)).Append("\r\n");
             }
 
             File.WriteAllText(Path.Combine(ExportFileLocation, fileName), csv.ToString());
+        }
+
+        /// <summary>
+        /// Makes one value safe for a ';'-separated line. A value that contains the separator, a
+        /// double quote, a carriage return or a line feed is wrapped in double quotes, and every
+        /// double quote inside it is doubled, so it reads back as one field. Any other value,
+        /// including an empty one, is returned unchanged, which keeps files without such characters
+        /// exactly as before. For example a;b becomes "a;b" and 3/4" pipe becomes "3/4"" pipe".
+        /// </summary>
+        private static String CsvField(String value)
+        {
+            if (value.IndexOfAny(new char[] { ';', '"', '\r', '\n' }) < 0) return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
 
         #endregion
